A key's position in the GK50LP EU list cannot safely be reused in the JP list, or the other way round: the lists agree only up to a point, and that is recorded only in comments. Callers need to give a position and its layout and get the position of the same key in the requested layout, or -1 if there is none. Both lists must stay exactly as they are.

The two list methods give each button a position purely by the order of the Add calls. The EU list has 105 entries, ending with Code45 at 103 and Code42 at 104, and the JP list has 109. Positions 0 to 102 mean the same key in both, and only the tail differs. That is useful to any code that holds a position while the layout changes, but today it exists only as prose. Such code either has to hardcode 103 itself or reuse the number unchecked. The second choice goes wrong quietly: 104 is Code42 in the EU list and still a valid position in the longer JP list, so the lookup succeeds and lands on a different key.

I want this file to answer the question, because it owns the order. Three named numbers, the shared count and the two totals, sit at the top of the class, and ConvertKeyIndex_GK50LP uses them. Comparing against the live collections is the obvious alternative, but a collection is empty until its list method has run, and that method needs the main window. It would also tell me only how long a list is, not where the two stop agreeing. Fixed numbers give the same answer at any time and touch no UI object. The cost is that they must follow the Add sequences, so the comment on them says so.

The method takes the position plus a flag for the source layout and one for the target. It first rejects anything outside the source list, then rejects a tail position when the layouts differ, and otherwise returns the position as it came. Space at 98 from EU to JP gives 98. Code42 at 104 from EU to JP gives -1, where reusing the bare number today would pick some JP-only key. Position 108 is valid from JP to JP, gives -1 from JP to EU, and gives -1 from EU to either layout because the EU list ends at 104. A negative position always gives -1, so a "nothing selected" value of -1 passes through unharmed.

List_GK50LP_EU and List_GK50LP_JP keep their signatures and their sequences, so the window code that calls them with no arguments is unaffected. The opening comment speaks of each method emptying a collection, which stops being true once a method exists that does not, so I narrow it to the List methods. The JP summary should point at the named count instead of repeating the bare 103. Another Multimedia class in the program declares the same two list methods; whether it wants the same conversion still has to be checked.

A test should pin the edges: 102 converts both ways, 103 converts only within its own layout, 104 and 105 bracket the end of the EU list, 108 and 109 the end of the JP list, and -1 stays -1. With the panel available, it is also worth checking that each built collection has as many entries as its named total, since that is the link that could drift.

@@ -1,6 +1,6 @@
 /*
  * Builds two ordered collections of the keyboard radio buttons on the main window's GK50LP panel,
- * one for the EU layout and one for the JP layout, held in static members of Class_GK50LP. Each
+ * one for the EU layout and one for the JP layout, held in static members of Class_GK50LP. Each List
  * method empties its target collection and then adds the panel's buttons one at a time in a fixed
  * sequence, so a button's position in the collection comes only from the order of the Add calls.
  * Both methods read the buttons through MainData.main_window at the moment they run, so they can
@@ -16,6 +16,12 @@
 {
     public static partial class Multimedia
     {
+        // These numbers describe the Add sequences below and must change together with them. The
+        // first GK50LP_SharedKeyCount entries are the same keys in both layouts.
+        private const int GK50LP_SharedKeyCount = 103;
+        private const int GK50LP_KeyCount_EU = 105;
+        private const int GK50LP_KeyCount_JP = 109;
+
         /// <summary>
         /// Fills Class_GK50LP.GK50_RadioButtonList_EU with 105 buttons, from index 0 (Escape) to
         /// index 104 (Code42). Each button's index is the position of its Add call after the Clear:
@@ -172,10 +178,31 @@
         }
 
         /// <summary>
+        /// Converts a key's index in one layout's collection to the index of the same key in the
+        /// requested layout's collection. Returns -1 when keyIndex lies outside the source
+        /// collection or when the key exists only in the source layout. The collections do not
+        /// have to be filled for this.
+        /// </summary>
+        public static int ConvertKeyIndex_GK50LP(int keyIndex, bool fromJP, bool toJP)
+        {
+            int sourceCount = fromJP ? GK50LP_KeyCount_JP : GK50LP_KeyCount_EU;
+            if (keyIndex < 0 || keyIndex >= sourceCount)
+            {
+                return -1;
+            }
+            // Past the shared part, the same index names a different key in the other layout.
+            if (fromJP != toJP && keyIndex >= GK50LP_SharedKeyCount)
+            {
+                return -1;
+            }
+            return keyIndex;
+        }
+
+        /// <summary>
         /// Builds Class_GK50LP.GK50_RadioButtonList_JP the same way as the EU method, with 109
         /// buttons. Indices 0 to 102 hold the same keys in the same order as the EU list, for
-        /// example Escape at 0, Space at 98 and dragon at 102. An index below 103 therefore names
-        /// the same key in both collections. Only the tail differs.
+        /// example Escape at 0, Space at 98 and dragon at 102. An index below GK50LP_SharedKeyCount
+        /// therefore names the same key in both collections. Only the tail differs.
         /// </summary>
         public static void List_GK50LP_JP()
         {
